The settings dialog gives no hint which of the four mail templates have never been set up; each button has to be opened to find out. Show this on the buttons themselves, both when the dialog opens and after a template is edited, so that gaps are noticed.

The constructor stores master and calls InitializeComponent, and nothing there ties the button captions to the settings being edited. The captions therefore look the same whether a template exists or not. A template that has never been filled in is probably a null property on the settings object, and the mail handlers probably replace it with a blank one when the editor opens. An administrator then sees an empty editor, but only after clicking the right button.

I want a short mark, " (chybí)", after the caption of every button whose template is null. The state has to be read when the form loads, because the constructor has no settings object yet, and again after each mail button. I subscribe one handler to Load and to the Click event of all four buttons. Because the Click subscriptions come after InitializeComponent, they run behind the handlers wired there, which should mean after the modal template editor has closed. Refreshing on form activation would also catch the return from the editor, but an error message shown from there could activate the form again and repeat itself. Load and Click avoid that.

If MailRecepce is null, button_Rezervace reads "Rezervace" today and will read "Rezervace (chybí)". Once a template is accepted, the next refresh strips the mark and the caption is "Rezervace" again. Stripping before appending also means that cancelling a blank template twice leaves one mark, not two. The other three buttons follow MailZakaznikProforma, MailZakaznikBlokace and MailZakaznikWebPayResult in the same way.

The mark describes the object being edited, not the database: if a save fails after the property has been assigned, the button counts as set. Failures while reading the templates go to Message.Error, so opening the dialog can now report such an error earlier. A check should cover a null and a filled template on load, a blank one cancelled twice, and one accepted. The longest caption should also be looked at on screen to confirm that it still fits its button.

@@ -59,6 +59,12 @@
 		{
 			this.master = master;
 			InitializeComponent();
+
+			// Added after the designer handlers, so a click refreshes the marks once the mail
+			// dialog has closed.
+			this.Load += new System.EventHandler(this.OznacChybejiciMaily);
+			foreach(var button in new[] { button_Rezervace, button_Faktrura, button_Blokace, button_VysledekKartou })
+				button.Click += new System.EventHandler(this.OznacChybejiciMaily);
 		}
 
 		/// <summary>
@@ -267,6 +273,30 @@
 			ManageCancelClick();
 		}
 
+		/// <summary>
+		/// Marks the buttons whose template is not set on the edited settings.
+		/// </summary>
+		private void OznacChybejiciMaily(object sender, System.EventArgs e)
+		{
+			try
+			{
+				OznacTlacitko(button_Rezervace, Shell.MailRecepce == null);
+				OznacTlacitko(button_Faktrura, Shell.MailZakaznikProforma == null);
+				OznacTlacitko(button_Blokace, Shell.MailZakaznikBlokace == null);
+				OznacTlacitko(button_VysledekKartou, Shell.MailZakaznikWebPayResult == null);
+			}
+			catch(Exception ex)
+			{
+				Message.Error(ex);
+			}
+		}
+
+		private static void OznacTlacitko(System.Windows.Forms.Button button, bool chybi)
+		{
+			const string znacka = " (chybí)";
+			button.Text = button.Text.Replace(znacka, "") + (chybi ? znacka : "");
+		}
+
 		private void Button_Rezervace_Click(object sender, System.EventArgs e)
 		{
 			using(new FentaNex.Windows.Forms.CursorWait(this))
